When an item field or an item with templates beneath it is created or deleted, only templates inheriting from that item itself are picked up as dependants. Templates that inherit from the field's owning template, or from a template below the item, are missed, so their generated code can go stale. They should be collected too, through the whole inheritance chain, and circular inheritance must still end safely.

GetDependentTemplates fills dependentTemplates in two stages. First it puts in the node's child items and, for an item field, the template that owns the field. Then it starts a breadth-first walk from a queue holding only the node, looking for templates whose base template IDs contain the dequeued ID. The dictionary serves both as the result and as the visited marker: an item whose ID is already in it is not expanded. Everything from the first stage is therefore never queued at the start, and is skipped even if the walk reaches it later.

Take a field F on template A, with B based on A and C based on B. Today A goes into the dictionary, the queue is [F], no template lists F as a base, and the result is A and F. B and C carry F through inheritance but are absent. With the new lines the queue starts as [F, A], dequeuing A brings in B, B brings in C, and the result is A, F, B and C. The second case is a node with a code generation template and a template T below it, where U elsewhere in the project inherits from T. Today T is collected and U is not; afterwards both are.

The cause is one collection answering two questions, so I separate them. The dictionary keeps saying what is collected, and a set of expanded IDs says whose inheritors have been looked up. Merely dropping the ContainsKey test would not do, because two templates that inherit from each other would queue one another again, and the repeated Add with the same key would throw. With the set, each ID is expanded at most once, so a cycle still ends. The dictionary check moves inside the branch, since an owning template or child can now be expanded while already collected, and a second Add with the same key would throw.

I could queue every child item, but each expansion scans all template nodes in the cache, and sections or fields are not something a template inherits from. Filtering the children with cache.IsTemplate avoids those useless scans. The node stays first in the queue and is expanded whatever its kind, as now. The items added before the walk also keep their place in the dictionary, so newly found inheritors only come after them. An item without a cache entry is still passed over by the walk.

The visible effect is that more templates come back, and the caller probably flags them for update, so a run may regenerate more than before; that is the intent. Tests should pin down the field case with a two-step chain, the child template with an inheritor outside the subtree, and a cycle between A and B when F changes, which must finish with each template collected once. A plain template with direct inheritors and no children should give the same result as today.

@@ -137,6 +137,8 @@
             // Keyed by cache ID, so each template is collected once even when it is reached by
             // several routes.
             var dependentTemplates = new Dictionary<Guid, SitecoreItemNode>();
+            // Items whose inheritors still have to be looked up, starting with the node itself.
+            var itemsQueue = new List<SitecoreItemNode> { node };
 
             if (cache != null)
             {
@@ -145,6 +147,9 @@
                 {
                     // need to update child items
                     AddChildItems(cache, dependentTemplates, node);
+                    // Templates below the node can have inheritors outside its subtree, so they
+                    // are walked too. Sections, fields and other items are never inherited from.
+                    itemsQueue.AddRange(dependentTemplates.Values.Where(t => cache.IsTemplate(t)));
                 }
 
                 // need to add the sitecore template as a dependent item if we are dealing with template field for item itself (i.e. in the case of Name, Avatar, etc.)
@@ -157,14 +162,16 @@
                     {
                         var templateItemCacheEntry = cache.GetCacheEntry(templateItem);
                         dependentTemplates.Add(templateItemCacheEntry.Id, templateItem);
+                        // Templates that inherit from the owning template carry the field as well.
+                        itemsQueue.Add(templateItem);
                     }
                 }
 
                 // Breadth-first walk. Each dequeued item adds the templates that list its ID among
                 // their base templates. For example, if B derives from the node and C derives from
-                // B, the queue goes [node] → [B] → [C], and all three are collected.
-                List<SitecoreItemNode> itemsQueue = new List<SitecoreItemNode>();
-                itemsQueue.Add(node);
+                // B, the queue goes [node] → [B] → [C], and all three are collected. For a field of
+                // template A with B derived from A, it goes [field, A] → [A] → [B].
+                var expandedIds = new HashSet<Guid>();
 
                 while(itemsQueue.Count != 0)
                 {
@@ -172,13 +179,16 @@
                     itemsQueue.RemoveAt(0);
 
                     var itemCache = cache.GetCacheEntry(item);
-                    // Items already in the dictionary are not expanded again. This stops the walk
-                    // on circular inheritance, but it also means children already added by
-                    // AddChildItems are neither expanded nor added a second time.
-                    if (itemCache != null && !dependentTemplates.ContainsKey(itemCache.Id))
+                    // Each ID is expanded only once, which stops the walk on circular inheritance.
+                    // This is tracked apart from the dictionary, because items collected before
+                    // the walk still need their inheritors looked up.
+                    if (itemCache != null && expandedIds.Add(itemCache.Id))
                     {
                         itemsQueue.AddRange(cache.GetTemplateItemNodes().Where(t => t.GetBaseTemplateIds().Contains(itemCache.Id)));
-                        dependentTemplates.Add(itemCache.Id, item);
+                        if (!dependentTemplates.ContainsKey(itemCache.Id))
+                        {
+                            dependentTemplates.Add(itemCache.Id, item);
+                        }
                     }
                 }
             }
